The update tests only cover checks that find a new version on the first try. Nothing tests a check that finds nothing. Such a check should leave the UI helper uncalled, give the downloader nothing and create no version folder. Nothing tests a check that fails a few times before it succeeds either. That path should be retried on the timer and then behave exactly like a first-time success. These are the paths a real installation hits most often. A regression there, such as a folder created too early or checking that stops after one failure, would go unnoticed. The test doubles need to simulate failing checks so both paths can be covered.

The recording checker is deliberately minimal. It counts each call with Interlocked.Increment and returns whatever its Version field holds, reporting true only when that field is not null. A test can therefore choose between a checker that always finds a version and one that never does. It cannot have a checker that fails for a while and then succeeds. Every update test in the file also sets Version to a real version except OnlyALoneInstanceChecks. That test uses a bare checker but only watches the call count, so the "nothing found" outcome is exercised without any assertion on its effects.

So two behaviours that an update utility has to get right are unpinned. The first is that a check which returns false must have no side effects. The UIHelper must record no calls, the Downloader must never receive SetDownloadInfo, and no folder named by VersionFolder may appear under the root. The second is that a check returning false must not end the checking. The timer has to keep asking until a version arrives, and then the usual handoff has to happen once.

For the second behaviour the checker needs a way to fail on demand. I give it a public FailFirst count next to Version and Calls. The method keeps the value that Interlocked.Increment returns as the call number. When that number is at most FailFirst, it hands back a null version and false. Otherwise it behaves as it does today. FailFirst defaults to zero, and every call number starts at one, so call > 0 is always true. Every existing use of the checker therefore gets exactly what it gets now, and the change only matters where a test sets the field.

I considered making Version settable from the test thread partway through a run instead, for example setting it after the first few calls. That would need a race-free handoff between the test thread and the timer thread. It would also make the number of failed calls depend on scheduling, so the test could not assert an exact count. A count fixed before the utility starts is deterministic. It also lets the test state precisely how many calls it expects.

Using the incremented value as the call number is deliberate. Reading Calls again after incrementing could see a later increment from another thread if two ticks overlapped. The value Interlocked.Increment returns belongs to this call alone. With FailFirst set to 2, the first call gets 1 and returns false with a null version. The second gets 2 and also fails. The third gets 3, which is greater than 2, so it returns the configured version and true.

The first new test covers a checker with nothing to offer. It is a default checker, so Version is null and FailFirst is zero. The test starts the utility through CheckSoon and waits until the checker has been called at least three times. Three calls rather than one show that checking carries on while nothing is found, unlike the existing first test, which insists on exactly one call once a version is handed over. After disposing the utility it asserts five things: the call count is at least three, the UI call list is empty, both fields of the Downloader are still null, and Directory.Exists is false for VersionFolder(root, id). The root comes from CommonTests.TempFolder(), which is probably a fresh, empty folder per call like in the other tests. Asserting only that the specific version folder is absent keeps the check independent of that detail anyway.

The second new test mirrors ANewerVersionIsWrittenAndHandedToTheDownloaderOnce but sets FailFirst to 2. It waits for StartDownload and then sleeps the same 300 ms the existing test uses. That allows several more 50 ms ticks in which a misbehaving utility could call the checker again. It asserts that Calls is exactly 3, meaning two failures plus the success, with nothing after the handoff. It also asserts that the UI sequence is exactly SetVersionInfo then StartDownload, so the failures leave no trace in it. Finally, the downloader must receive the checker's own version object, and the save path must be the version folder plus a trailing separator, as in the first test.

Under the present checker, setting a version gives call 1 the version and true. Under the new checker with FailFirst = 2, calls 1 and 2 return false and call 3 returns the version. With FailFirst left at its default of 0, call 1 returns the version, the same as today. For a null Version, every call returns false under both the old and new lines, because the ternary picks Version and Version is null.

The exact count of 3 rests on the same assumption the first test already makes, that checking stops after the handoff. If the utility overlapped ticks while a check was slow, both tests would be affected alike. So I am not adding a new source of flakiness, only reusing the guarantee already pinned down.

I also want OnlyALoneInstanceChecks to state what it currently only implies. Its first utility is built with an anonymous UIHelper and a checker that never finds anything. Once the second instance stops and the first begins checking, it is the one place where a lone instance checks repeatedly with no version available. I keep the UIHelper in a local so that, after the call count rises above zero, the test can also assert that the helper recorded nothing. This only sharpens the test. Every existing assertion there stays as it is, including the shared-count checks and the zero calls while two instances are alive.

Reading ui.Calls from the test thread while a timer thread might add to it is the same pattern the existing tests already use with Contains. I keep that style rather than introducing a new locked snapshot helper. The assertions on the list happen after the utility is disposed or after waiting, when no call should be in flight. I also follow the no-version test's CommonTests.WaitFor with an assertion on the same condition, as the first install test does. That way a timed-out wait still fails with a clear message, whether WaitFor throws or simply returns.

The file header explains how tests synchronise: they wait on the recorded UI calls. That becomes incomplete once the no-version test waits on the checker's call count instead, because there are no UI calls to wait for. I extend that sentence and add a short description of the failing-checker option, so the header stays an accurate map of the helpers. The checker's own doc comment gets a sentence describing FailFirst and the null version it returns for those calls.

Nothing here changes UpdateUtility, ShareMemory or any type outside the test class. The doubles are private nested classes, so adding a field to Checker cannot affect other files. The new tests draw their ids from _nextId with Interlocked.Increment and their roots from TempFolder, like every other update test, so they share no memory names or folders with the rest.

What the new tests should pin down is therefore small and concrete. A check that finds nothing is retried and causes no UI calls, no downloader handoff and no folder. A check that fails and later succeeds produces exactly one SetVersionInfo and one StartDownload, in that order, and the checker is called once per failure plus once for the success.

@@ -3,7 +3,9 @@
  * downloader and UI helper interfaces. Each update test takes a fresh id from _nextId and a fresh
  * temp root, so tests in one process never share memory names or folders. CheckSoon starts a
  * utility and shortens its private check timer through reflection, so a check follows within about
- * 50 ms. The tests then wait on the recorded UI calls. CompleteDownload prepares a version folder
+ * 50 ms. The tests then wait on the recorded UI calls, or on the checker's call count where no UI
+ * call is expected. The checker can also be told to fail its first few calls, so retries after a
+ * failed check can be tested. CompleteDownload prepares a version folder
  * that already holds every package and an Execute action, and the install tests build on it.
  */
 using System;
@@ -24,16 +26,20 @@
         /// <summary>
         /// Returns whatever Version holds and reports true only when it is not null. Every call is
         /// counted with Interlocked, because checks can arrive from the timer's thread-pool thread.
+        /// The first FailFirst calls report false with a null version even when Version is set,
+        /// which is how the tests model checks that fail before one succeeds.
         /// </summary>
         private class Checker : IVersionChecker
         {
             public VersionInformation Version;
+            public int FailFirst;
             public int Calls;
 
             public bool GetNewVersionInfo(int id, out VersionInformation version)
             {
-                Interlocked.Increment(ref Calls);
-                version = Version;
+                // The incremented value is this call's own number, even if ticks overlap.
+                int call = Interlocked.Increment(ref Calls);
+                version = call > FailFirst ? Version : null;
                 return version != null;
             }
         }
@@ -232,6 +238,54 @@
         }
 
         [Fact]
+        public void NoNewVersionTouchesNeitherTheUINorTheFolder()
+        {
+            int id = Interlocked.Increment(ref _nextId);
+            string root = CommonTests.TempFolder();
+            Checker checker = new Checker();
+            Downloader downloader = new Downloader();
+            UIHelper ui = new UIHelper();
+            using (UpdateUtility utility = new UpdateUtility(id, "1.0", root, ui, downloader, checker))
+            {
+                CheckSoon(utility);
+                // Three calls show the timer keeps checking while nothing is found, unlike the
+                // single call once a version has been handed to the downloader.
+                CommonTests.WaitFor(() => checker.Calls >= 3);
+            }
+            Assert.True(checker.Calls >= 3);
+            // A check that finds nothing leaves no UI call, no download info and no version folder.
+            Assert.Empty(ui.Calls);
+            Assert.Null(downloader.SavePath);
+            Assert.Null(downloader.Version);
+            Assert.False(Directory.Exists(VersionFolder(root, id)));
+        }
+
+        [Fact]
+        public void AFailedCheckIsRetriedUntilAVersionArrives()
+        {
+            int id = Interlocked.Increment(ref _nextId);
+            string root = CommonTests.TempFolder();
+            Checker checker = new Checker { Version = NewVersion(id, "2.0"), FailFirst = 2 };
+            checker.Version.Packages.Add(new VersionInformation.Package { Name = "a.bin", Hash = "x", Size = 10 });
+            Downloader downloader = new Downloader();
+            UIHelper ui = new UIHelper();
+            using (UpdateUtility utility = new UpdateUtility(id, "1.0", root, ui, downloader, checker))
+            {
+                CheckSoon(utility);
+                CommonTests.WaitFor(() => ui.Calls.Contains("StartDownload"));
+                // As in the single-check test, the extra ticks would show any check after the
+                // handoff.
+                Thread.Sleep(300);
+            }
+            // Two failed calls plus the one that found the version. The failures leave no trace
+            // in the UI sequence, and the handoff matches a first-time success.
+            Assert.Equal(3, checker.Calls);
+            Assert.Equal(new[] { "SetVersionInfo", "StartDownload" }, ui.Calls);
+            Assert.Same(checker.Version, downloader.Version);
+            Assert.Equal(VersionFolder(root, id) + Path.DirectorySeparatorChar, downloader.SavePath);
+        }
+
+        [Fact]
         public void AnIncompleteDownloadResumesInTheSameFolder()
         {
             int id = Interlocked.Increment(ref _nextId);
@@ -344,7 +398,8 @@
             int id = Interlocked.Increment(ref _nextId);
             string root = CommonTests.TempFolder();
             Checker checker = new Checker();
-            using (UpdateUtility first = new UpdateUtility(id, "1.0", root, new UIHelper(), new Downloader(), checker))
+            UIHelper ui = new UIHelper();
+            using (UpdateUtility first = new UpdateUtility(id, "1.0", root, ui, new Downloader(), checker))
             {
                 // The first utility sets the shared count to 1 and the second raises it to 2.
                 // While the count is 2, the first makes no checker calls even with a 50 ms
@@ -360,6 +415,8 @@
                 Assert.Equal(1, SharedCount(id));
                 CommonTests.WaitFor(() => checker.Calls > 0);
                 Assert.True(checker.Calls > 0);
+                // The checker never finds a version, so the lone instance's checks reach no UI.
+                Assert.Empty(ui.Calls);
             }
         }
     }
